The job tests check that actions do something, but seldom that an action meant to be harmless changes nothing. Sliding the story panel, opening and closing the Info screen, and pausing, resuming or saving could each cost health or shift the player, and the tests would still pass. Restart is tapped twice in a row with nothing checked between the taps. I want these cases to prove the play is left alone, a single tap on any confirming pause button to prove harmless, and confirmed Restart, Load and Save to be checked against unsaved progress.

The tests here drive a scene and then look at the one thing the step is supposed to produce. That is fine for an action whose point is its result, but several steps have a second promise: they are not supposed to touch the play at all. Nothing pins that half. A regression that made a harmless button cost something would pass as long as the visible effect still came out right.

The story panel case shows it plainly. It taps the panel button, checks that the panel sits at -11.5, taps again and checks for -2.4. Those are positions only. If the same tap also reached something behind the panel and moved the player, both numbers would still hold, and the next step would simply carry on from the wrong place.

The Info case has the same gap at its end. It sets an item, a follower and a piece of knowledge by hand, opens the screen, reads it, taps Return and checks that the camera is back at 0. Whether the values the screen displayed survive the visit is never asked. A screen that builds its lists from the game's own tables could plausibly disturb them, so this is worth a check.

In the pause case the Restart taps stand back to back, followed by a check that the player is at the pod. That sequence cannot tell a button that acts on the second tap from one that acts on the first, because the end state is the same if the first tap has already restarted and the menu still accepts another. Since the point of a confirmation is to protect the player from one stray tap, the moment between the taps is the one that matters.

What I need is a cheap way to compare the play at two moments. I settle on a private helper, Standing, which returns one string holding the location, the health, the moves and where the sedative is. A string suits this better than a row of separate asserts: it compares in one line, and when it differs, xunit prints both values, so a failure names what moved without further digging.

Take the Info case as an example. After one walk through the door the present lines expect "100" for health and "1" for moves, so the helper gives "loc_medbay_corridor, health 100, moves 1, sedative cabinet". If Return wrongly counted as a move, the camera check at 0 would still pass today. With the comparison in place the second string reads "moves 2" and the case fails there.

I keep the helper to four values on purpose. Dumping every table in GV would be more thorough, but it would tie the tests to how those tables are typed and enumerated, and would pick up bookkeeping that may rightly change. I also leave GV.state out, since opening the menu is meant to change it; where the state matters I check it by itself. In the Info case the three hand-set entries get their own asserts, because the helper does not cover them.

For the pause case I take the string once the walk has ended and compare it after the confirmed Save. That stretch runs through pausing, resuming, pausing again and saving, all of which should leave the play as it is. One comparison at the end covers the lot. It is slightly less precise about which step is at fault, but the string still says which value changed, and the case stays readable.

The confirmation itself deserves cases of its own instead of more lines in that long test. To make an early action visible, the play has to differ both from a fresh game and from the save. So a second helper walks to the corridor, saves there, goes on to the waiting room, marks the sedative as taken and opens the pause menu. Restart, Load and Save then each have a different place to show: the pod, the corridor and the waiting room.

With that setup the single tap becomes a theory over Save, Restart, Load and Exit. After one tap the play must read the same, the state must still be paused, the button must be tappable again, and the stored location must still be the corridor. If Load acted at once, the string would change from "loc_medbay_waiting" to "loc_medbay_corridor" and the taken sedative would go with it. The stored location does the same job for Save, where the play itself would not change.

The second theory follows Restart and Load through to the second tap. Both must put the sedative back to "cabinet", which shows that unsaved progress is really dropped and not only the position reset. Restart must end at the pod and Load in the corridor, and the save must still hold the corridor afterwards, since neither is asked to write anything. That last point matters to a player who restarts and then wants the save back.

Saving over an older save is the remaining case. In the existing pause test nothing is saved before the confirmed Save, as the check for 0 just ahead of it shows, so replacement is a separate question. The new case reads "loc_medbay_corridor" from the prefs first, confirms Save, and then expects "loc_medbay_waiting" along with the "Saved" label, while the play itself reads unchanged.

I considered asserting the confirmation wording for all four buttons, but the texts probably differ between them, and wording is not what protects the player. I also stay away from the Resume button after a single tap and from how long a confirmation stays pending, because I would be guessing at the intended behaviour. Two assumptions still have to be checked by running the cases: that Restart resets items as Load does, and that a direct GV.Save is enough for the pause menu's Load.

Every existing check stays as it stands, and the game code needs no change for this. Theory and InlineData come from the xunit namespace already imported, so there is no new using line. Both helpers are private and static and carry no Fact or Theory attribute, and that lack keeps xunit from treating them as tests, and each case still builds its own Game, so none leans on values left behind by another.

@@ -14,6 +14,29 @@
 
 /* each job of the game, driven through the example's scenes as a player taps */
 public class JobTests {
+
+	/* where the play stands, in one line: the place, the health, the moves made and where the
+	 * sedative is. Two of them compared show whether anything in between touched the play */
+	static string Standing() {
+		return GV.curr_loc_id
+			+ ", health " + GV.health
+			+ ", moves " + GV.moves
+			+ ", sedative " + GV.item["sedative"];
+	}
+
+	/* a game saved in the corridor and then played on to the waiting room with the sedative
+	 * taken, left with the pause menu open. The play so differs from the save and from a new game */
+	static Game PausedPastItsSave() {
+		Game g = new Game();
+		g.NewGame();
+		g.Move("mov_door_se");
+		GV.Save();
+		g.Teleport("loc_medbay_waiting");
+		GV.item["sedative"] = "taken";
+		g.Tap("Pause Button");
+		Assert.Equal(GV.STATE.paused, GV.state);
+		return g;
+	}
 
 	[Fact]
 	public void NewGameOpensAtThePod() {
@@ -87,11 +110,16 @@
 		Game g = new Game();
 		g.NewGame();
 		Transform panel = GameObject.Find("Story Panel").transform;
+		string before = Standing();
 		// each tap gets a second so the slide ends: down to -11.5, then back up to -2.4
 		g.Tap("Story Panel Button", 1f);
 		Assert.Equal(-11.5f, panel.position.y, 3);
+		Assert.Equal(before, Standing());
 		g.Tap("Story Panel Button", 1f);
 		Assert.Equal(-2.4f, panel.position.y, 3);
+		// the slide only hides the story: the play and the text are as they were
+		Assert.Equal(before, Standing());
+		Assert.StartsWith("I open my eyes.", Game.Story);
 
 		g.See("poi_screen");
 		// the poi_screen visit leaves See open so the console can be tapped; only 0.1 s then
@@ -116,6 +144,7 @@
 		GV.item["amputator"] = "taken";
 		GV.npc["amira"] = "follow";
 		GV.know["brain"] = "yes";
+		string before = Standing();
 		g.Tap("Info Button");
 		Assert.Equal("100", Game.Text("Health"));
 		Assert.Equal("1", Game.Text("Moves"));
@@ -125,6 +154,11 @@
 		Assert.Equal(-14.4f, GameObject.Find("Main Camera").transform.position.x, 3);
 		g.Tap("Return Button");
 		Assert.Equal(0f, GameObject.Find("Main Camera").transform.position.x, 3);
+		// looking costs nothing: the play and the three values set by hand outlast the visit
+		Assert.Equal(before, Standing());
+		Assert.Equal("taken", GV.item["amputator"]);
+		Assert.Equal("follow", GV.npc["amira"]);
+		Assert.Equal("yes", GV.know["brain"]);
 	}
 
 	[Fact]
@@ -198,6 +232,7 @@
 		Engine.Press(KeyCode.Escape);
 		Engine.Run(4f);
 		Assert.NotEqual(GV.STATE.paused, GV.state);
+		string playing = Standing();
 		Engine.Press(KeyCode.Escape);
 		Engine.Run(1f);
 		Assert.Equal(GV.STATE.paused, GV.state);
@@ -215,6 +250,8 @@
 		g.Tap("Save");
 		Assert.Equal("Saved", Game.Text("Label"));
 		Assert.Equal("loc_medbay_corridor", EncryptedPlayerPrefs.GetString("curr_loc_id", null));
+		// pausing, resuming and saving have all left the play where the walk ended
+		Assert.Equal(playing, Standing());
 		g.Tap("Restart");
 		g.Tap("Restart");
 		Assert.Equal("loc_medbay_pod", GV.curr_loc_id);
@@ -232,6 +269,49 @@
 		Assert.Contains("[log] Interstitial is not ready yet.", g.printed);
 		Assert.Contains("[music] main_theme", g.printed);
 		Assert.True(Game.CanTap("New Game"));
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheSave() {
+		Game g = PausedPastItsSave();
+		string played = Standing();
+		Assert.Equal("loc_medbay_corridor", EncryptedPlayerPrefs.GetString("curr_loc_id", null));
+		g.Tap("Save");
+		g.Tap("Save");
+		Assert.Equal("Saved", Game.Text("Label"));
+		Assert.Equal("loc_medbay_waiting", EncryptedPlayerPrefs.GetString("curr_loc_id", null));
+		Assert.Equal(played, Standing());
+	}
+
+	[Theory]
+	[InlineData("Save")]
+	[InlineData("Restart")]
+	[InlineData("Load")]
+	[InlineData("Exit")]
+	public void AFirstTapInThePauseMenuChangesNothing(string button) {
+		Game g = PausedPastItsSave();
+		string played = Standing();
+		g.Tap(button);
+		Assert.Equal(played, Standing());
+		// the menu is still open and waits for the second tap
+		Assert.Equal(GV.STATE.paused, GV.state);
+		Assert.True(Game.CanTap(button));
+		// the play itself would not show a Save that came too early, but the stored place would
+		Assert.Equal("loc_medbay_corridor", EncryptedPlayerPrefs.GetString("curr_loc_id", null));
+	}
+
+	[Theory]
+	[InlineData("Restart", "loc_medbay_pod")]
+	[InlineData("Load", "loc_medbay_corridor")]
+	public void ASecondTapDropsWhatWasNotSaved(string button, string place) {
+		Game g = PausedPastItsSave();
+		g.Tap(button);
+		g.Tap(button);
+		Assert.Equal(place, GV.curr_loc_id);
+		Assert.Equal("cabinet", GV.item["sedative"]);
+		Assert.NotEqual(GV.STATE.paused, GV.state);
+		// neither button writes, so the save can still be loaded afterwards
+		Assert.Equal("loc_medbay_corridor", EncryptedPlayerPrefs.GetString("curr_loc_id", null));
 	}
 
 	[Fact]
